On the options page, the error on the server address or file path is only worked out again after authentication or a change of target. An invalid address also switches off the Authenticate button, and correcting the text does not switch it back on. A file path that has become valid can likewise keep its old error.

Have the page re-check the selected target shortly after its text stops changing. The error should match the current text and disappear once that text is valid, and Authenticate should become available or unavailable accordingly. Half-typed values should not be flagged on every keystroke.

The page checks its two target fields by hand. Each refresh method builds a rule, gives it a wrapper, calls Validate on the text and marks the box through Validation.MarkInvalid. The summary on the server refresh says when this is meant to show: right after authentication or after switching targets. Typing is not on that list, and the constructor attaches nothing to the text boxes after InitializeComponent.

The button is where this hurts most. When the rule answers with the SelectTargetUriInvalid text, the server refresh sets wsAuthButton.IsEnabled to false and returns. Only another run of the same method reaches the statement that sets it back to true, apart from SetFieldsVisibility, which sets it when the target changes. So a user who fixes the address is left with a dead button and has to flip the radio buttons back and forth to revive it. The bindings may run rules of their own and refresh the red border, but that would not touch the button.

The second cause sits in how the outcome is shown. Both methods call ClearInvalid only inside the branch for an invalid result. With a valid result the earlier error is left alone. The comment in the file refresh admits this for the path and claims the server refresh differs, yet the server code clears in the invalid branch only as well. Simply calling the refresh methods more often would therefore bring the button back but could leave a stale error on a good value.

So I need two things: something that triggers the check when text changes, and a refresh that shows the whole outcome, valid or not. For the second I pull the common part into one helper that takes the box and the rule, runs the rule, always clears the old error, and marks a new one only if the result is invalid. It hands back the error content, or null, because the server side still needs to know which error it was.

For the trigger I subscribe to TextChanged on wsServerUrl and wsFilePath in the constructor, after InitializeComponent, when both boxes exist. Doing it in markup would work too, but the behaviour belongs next to the refresh methods it calls, and this keeps everything in the code-behind. Both fields are already handled through TextBox.TextProperty, so treating them as text boxes in the helper asks nothing new of them.

Checking on every keystroke would be the simplest version, but it is unpleasant: the first few characters of any address are not a valid address, so the box would turn red at once and stay red until the end. The path rule may also look at the disk, which still has to be checked, and that is no work for every key. A DispatcherTimer that restarts on each change solves both. I pick 500 milliseconds, long enough to bridge normal typing and short enough to feel like a direct answer. The timer ticks on the UI thread, so the handler can touch the controls without any marshalling.

When the timer fires, the page has to know which target is chosen. Reading IsEnabled from the boxes is tempting, but it says nothing reliable before a target has been chosen, and a disabled parent would change the answer. SetFieldsVisibility already receives exactly this fact, so it records it in a nullable bool. While that is null, the tick does nothing. The field and the timer are set up before the constructor body runs, so a radio handler that fires during InitializeComponent records its choice safely.

Take the server target with the text "abc", and assume the rule answers with the invalid-URI text, as it probably does. Today the box is marked and the button goes to false; the user then completes the address and, with no further run of the refresh, the button stays false. With the new code the last keystroke starts the timer, and half a second later the rule runs on the completed address. If it now complains about missing credentials, the old error is replaced by that one, the returned content is no longer the invalid-URI text, and the button becomes true, which is just what the user needs in order to sign in.

For the file target, start with an empty path that the rule rejects. The box carries one error. The user then supplies a path the rule accepts, by typing or through the browse button, which also changes the text. Today, even if RefreshFileTypeValidation ran again, its if statement would be skipped and the error it had placed would remain. In the new version ClearInvalid comes before the validity test, so the box ends with no error, and for a path that is still wrong it ends with exactly one.

The rule for the button itself does not change. Only the invalid-URI content disables it; a valid result, a null result or any other error enables it. I express that as one comparison with the static Equals, which copes with the null that the helper returns for valid text. The order of clearing before marking also stays, so a box never collects several errors from repeated checks.

A few timing cases deserve thought. If the user switches target while the timer is pending, the tick checks the newly selected target, never the disabled field, and at worst repeats a check with the same outcome. If the user leaves the page within the half second, the tick runs once more and stops the timer, so nothing keeps ticking. Text that a binding writes into a box also raises TextChanged; that is welcome, since a value loaded after the radio button was checked then gets a proper check as well.

One side effect needs a look. ClearInvalid removes every error held against that binding, including one the binding's own rules may have put there. If the markup uses the same rules, as it probably does, both agree on the text and nothing is lost. Should the markup carry a further rule, the hand-run check would hide its error, and I would want to confirm that there is none. I should also confirm that both rules return a result for partial input and do not throw, since they now see unfinished text more often.

To the rest of the wizard the view looks the same. WSCustomOptionsWizardPage refers to it only by type, the constructor still takes no arguments, and everything I introduce is private. The login fields stay out of the trigger: the need here is about the address and the path, and the server check still reads the current user name and password each time it runs.

A test should pin the outcome and not the timer value. With the server target, an invalid address followed by a well-formed one must end with the button enabled and no invalid-URI error. The reverse must end with it disabled. With the file target, a rejected path followed by an accepted one must leave Validation.GetHasError false. Several quick changes should lead to one check after the last of them, and a change before any target is chosen should mark nothing. These need an STA thread with a running dispatcher, so part of this may be easier to confirm by hand in the wizard.

@@ -5,10 +5,12 @@
  * credentials into the login fields and reruns URL validation. The radio handlers switch which
  * controls are enabled and clear the errors on the field that was turned off. The refresh methods
  * run the validation rules by hand and mark the bound text boxes invalid through
- * Validation.MarkInvalid.
+ * Validation.MarkInvalid, or clear the earlier error when the text is valid. They also run after a
+ * short pause in typing, so the error and the Authenticate button follow the text.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Services;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -33,6 +35,16 @@
 		public Plugins.WorldServerTranslationProvider.Api.ITranslationManagementSystem tms;
 		public readonly Desktop.IntegrationApi.Interfaces.IPluginLoggerFactory _pluginLoggerFactory;
 
+		/// <summary>
+		/// Waits for a pause in typing, so a half-typed value is not flagged on every key.
+		/// </summary>
+		private readonly DispatcherTimer _typingPauseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+		/// <summary>
+		/// The selected target; null until one of the radio handlers has run.
+		/// </summary>
+		private bool? _serverSelected;
+
 		public WsOptionsWizardPageView()
 		{
 			// The IoC kernel is initialized only once, so the logger factory below can be resolved
@@ -41,6 +53,10 @@
 				IocKernel.Instance.Initialize(new IocResolver(null));
 			_pluginLoggerFactory = IocKernel.Instance.Resolve<Desktop.IntegrationApi.Interfaces.IPluginLoggerFactory>();
 			InitializeComponent();
+
+			_typingPauseTimer.Tick += TypingPauseElapsed;
+			wsServerUrl.TextChanged += TargetTextChanged;
+			wsFilePath.TextChanged += TargetTextChanged;
 		}
 
 		private void AuthenticateAction(object sender, System.Windows.RoutedEventArgs e)
@@ -139,6 +155,8 @@
 
 		private void SetFieldsVisibility(bool serverEnabled)
 		{
+			_serverSelected = serverEnabled;
+
 			wsFilePath.IsEnabled = !serverEnabled;
 			wsBrowseButton.IsEnabled = !serverEnabled;
 
@@ -156,7 +174,7 @@
 
 		/// <summary>
 		/// Validation runs outside the binding pipeline so errors appear right after authentication
-		/// or switching targets.
+		/// or switching targets, and after a pause in typing.
 		/// </summary>
 		private void RefreshServerUrlValidation()
 		{
@@ -170,29 +188,11 @@
 				LoginPassword = wsLoginPassword.Text
 			};
 
-			var result = validationRule.Validate(wsServerUrl.Text, System.Globalization.CultureInfo.InvariantCulture);
-
-			if (result != null && !result.IsValid)
-			{
-				var error = new ValidationError(validationRule, wsServerUrl.GetBindingExpression(TextBox.TextProperty));
-
-				error.ErrorContent = result.ErrorContent;
-
-				// Clearing before marking leaves the box with only this one error.
-				Validation.ClearInvalid(wsServerUrl.GetBindingExpression(TextBox.TextProperty));
-				Validation.MarkInvalid(wsServerUrl.GetBindingExpression(TextBox.TextProperty), error);
-
-				// Only an invalid-URI error disables the Authenticate button; credential errors
-				// keep it enabled so the user can sign in.
-				if (result.ErrorContent.Equals(StringResources.CreateReturnPackageWizard_OptionsPage_SelectTargetUriInvalid))
-				{
-					wsAuthButton.IsEnabled = false;
-					return;
-				}
-			}
-			// A valid result, or any error other than invalid URI, enables authentication.
-			wsAuthButton.IsEnabled = true;
-			return;
+			var errorContent = ShowValidationOutcome(wsServerUrl, validationRule);
+
+			// Only an invalid-URI error disables the Authenticate button; credential errors keep it
+			// enabled so the user can sign in.
+			wsAuthButton.IsEnabled = !Equals(errorContent, StringResources.CreateReturnPackageWizard_OptionsPage_SelectTargetUriInvalid);
 		}
 
 		private void RefreshFileTypeValidation()
@@ -205,20 +205,49 @@
 				IsServerUrl = false.ToString()
 			};
 
-			var result = validationRule.Validate(wsFilePath.Text, System.Globalization.CultureInfo.InvariantCulture);
-
-			// Unlike the server refresh, a valid path does not clear an earlier error; that only
-			// happens when the radio handlers switch targets.
-			if (result != null && !result.IsValid)
-			{
-				var error = new ValidationError(validationRule, wsFilePath.GetBindingExpression(TextBox.TextProperty));
-
-				error.ErrorContent = result.ErrorContent;
-
-				Validation.ClearInvalid(wsFilePath.GetBindingExpression(TextBox.TextProperty));
-				Validation.MarkInvalid(wsFilePath.GetBindingExpression(TextBox.TextProperty), error);
+			ShowValidationOutcome(wsFilePath, validationRule);
+		}
+
+		/// <summary>
+		/// Runs the rule on the text of the box and marks the box accordingly. Returns the error
+		/// content, or null when the text is valid.
+		/// </summary>
+		private static object ShowValidationOutcome(TextBox textBox, ValidationRule validationRule)
+		{
+			var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+			var result = validationRule.Validate(textBox.Text, System.Globalization.CultureInfo.InvariantCulture);
+
+			// Clearing first leaves the box with one error at most, and with none for a valid text.
+			Validation.ClearInvalid(expression);
+
+			if (result == null || result.IsValid)
+				return null;
+
+			var error = new ValidationError(validationRule, expression);
+
+			error.ErrorContent = result.ErrorContent;
+			Validation.MarkInvalid(expression, error);
+			return result.ErrorContent;
+		}
+
+		private void TargetTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Each change restarts the wait, so only the last one in a row leads to a check.
+			_typingPauseTimer.Stop();
+			_typingPauseTimer.Start();
+		}
+
+		private void TypingPauseElapsed(object sender, EventArgs e)
+		{
+			_typingPauseTimer.Stop();
+
+			if (!_serverSelected.HasValue)
 				return;
-			}
+
+			if (_serverSelected.Value)
+				RefreshServerUrlValidation();
+			else
+				RefreshFileTypeValidation();
 		}
     }
 }
